When Exchange cannot be reached while the index queue is worked off, every queued request whose message cannot be read is lost: it has already left the queue, so the mail stays out of the search index, or stale in it, until something else touches it.

Such requests should stay pending and be tried again on later passes. After twenty failed passes a request may be given up, so that an unreachable store does not fill the queue. Requests put back should not count as indexed, and a message that cannot be loaded must never reach the index as an empty entry. Missing messages are still skipped at once.

The pass over the index queue copies queuedIndexItems into an array and clears the list under one lock. From then on the array is the only place where those requests live. Whatever a request does not achieve during that pass is gone when the pass ends, because nothing puts it back.

That is fine for a message that no longer exists, but not for a lost connection. GetQueuedIndexItemsIndexData catches the COM error 0x80040115, logs a warning that there is no connection to exchange, and ends up returning null. The caller treats null as "nothing to index". It cannot tell a deleted message from one that would be readable a minute later, so a temporary fault gets a permanent outcome.

Take one queued Index request while Exchange is unreachable. Today the lookup gives null, nothing is added to indexData, IndexItems is called with an empty list, and the pass returns items.Length, which is 1. The queue is empty and the count claims one indexed entry, yet the mail is not in the index. With the new behaviour the request goes back into queuedIndexItems with one failure noted, and the pass returns 1 minus 1, which is 0. If the next pass finds the connection restored, the message is read and added as usual.

The first thing I need is a way to separate the two kinds of null. I give GetQueuedIndexItemsIndexData an out parameter, noConnection, which starts as false and becomes true only in the 0x80040115 branch. Letting the exception escape instead would be worse: it would end the whole pass and take the other requests of the batch with it. The not-found branch leaves the flag false, so a missing message is dropped on the first try as it is now. Retrying it would only repeat a lookup that has already been answered.

The second thing is a count of failures per request. IndexMessageRequest belongs to other code, and the owner of this handler passes it into QueueIndexItem, so I do not want to add queue bookkeeping to it. A small private class, QueuedIndexRequest, holds the request and its ConnectionFailures, and the list stores that. QueueIndexItem keeps its signature and wraps what it is given, so IndexingManager goes on calling it exactly as today. A dictionary keyed by request would also work, but it would be a second structure to keep in step with the list, and it would depend on how equality is defined for the request type.

Inside the loop I declare noConnection once per request and test it once, after all the branches. Three lookups can set it: the full one for Index requests, the light one used to search for an existing entry, and the second full one when no old entry is found. A single check afterwards covers all of them. A request that needs no message lookup never sets the flag and so behaves as it does now.

The last of those lookups has a second problem that I have to settle at the same time. When the old entry is not found, the full data is fetched again and added to indexData without a check. Suppose an update request passes the light lookup and then the connection drops before the full one. Today newData is null and that null lands in the batch handed to IndexItems. If I only put the request back, the batch would still carry the empty entry. So I add the result only when it is not null. This also covers a message that disappears between the two lookups, which is then skipped like any other missing message.

I put the request back immediately rather than collecting failures and returning them at the end of the pass. If IndexItems or anything else throws later in the pass, the requests that failed for lack of a connection are already safe in the queue. There is no risk of an endless loop, because the pass enumerates the array copy and not the live list. The append takes the same lock on queuedIndexItems that QueueIndexItem takes, so a caller adding a request at that moment does no harm.

There has to be a limit. A store that never comes back would otherwise keep its requests queued for the lifetime of the handler, and every pass would try them all again. MaxConnectionFailures is 20. The counter goes up first and is compared with >=, so a request is put back after failures 1 to 19 and given up on the 20th. At that point it is dropped as it is today, with an extra log message saying so. Twenty is a judgement call: it should ride out a short outage without turning a long one into constant work. Whether it deserves to be a setting can be decided later.

The cost is repeated lookups during an outage. The throttling at the end of the loop body still runs for requests that were put back, since the check sits just before it, so the load per request stays damped. I considered skipping the rest of a scope after its first connection failure. That would charge requests with failures they never actually had, so I prefer that each one is really tried.

Order changes slightly. A request that is put back lands behind anything queued in the meantime, so a newer request for the same message can run first. Today the earlier request would simply be lost in that situation, so this is no step backwards. If the same message is queued again while the older request waits, it is indexed twice. Whether IndexItems copes with that still has to be checked, but nothing in QueueIndexItem prevents duplicates today either.

The returned count needs care, because its documentation speaks of indexed entries. The inner method now returns how many requests it put back, and the outer one subtracts that from items.Length. A request that is finally given up is not subtracted, which matches how dropped requests are counted today. With three requests of which one meets a dead connection, the pass used to return 3 and now returns 2.

The counter needs no lock of its own. A QueuedIndexRequest is either in the list or in the hands of the one pass that took it out, and the handover in both directions goes through the lock on the list. Two passes running at the same time would therefore never increment the same object together.

A test should use a session whose lookup throws a COMException with 0x80040115 a chosen number of times. After one failure the request should be indexed on the following pass, and after twenty failures it should not be looked up again. With 0x8004010F there should be exactly one lookup and no second try. A further case should let the light lookup succeed and the full one fail, and assert that the list given to IndexItems contains no null and that the request is still pending.

@@ -28,8 +28,15 @@
         /// Both queues are shared between callers and the timer thread; every mutation takes the
         /// list itself as lock.
         /// </summary>
-        private readonly List<IndexMessageRequest> queuedIndexItems = new();
+        private readonly List<QueuedIndexRequest> queuedIndexItems = new();
         private readonly List<Tuple<string, string>> queuedDeleteIndexItems = new();
+
+        /// <summary>
+        /// Number of passes in which a request may fail for lack of a connection to exchange before
+        /// it is given up. Keeps requests for an unreachable store from staying queued forever.
+        /// </summary>
+        private const int MaxConnectionFailures = 20;
+
         private readonly RDOSession session;
         private readonly IndexingManager indexingManager;
 
@@ -70,7 +77,7 @@
 
             lock (this.queuedIndexItems)
             {
-                this.queuedIndexItems.Add(request);
+                this.queuedIndexItems.Add(new QueuedIndexRequest(request));
             }
         }
 
@@ -217,15 +224,17 @@
                 if (this.queuedIndexItems.Count > 0)
                 {
                     // take copy of the queue
-                    IndexMessageRequest[] items;
+                    QueuedIndexRequest[] items;
                     lock (this.queuedIndexItems)
                     {
                         items = this.queuedIndexItems.ToArray();
                         this.queuedIndexItems.Clear();
                     }
 
-                    this.IndexQueuedIndexItems(items);
-                    return items.Length;
+                    // Requests put back for a later pass are still pending and do not count as
+                    // indexed.
+                    var requeuedItems = this.IndexQueuedIndexItems(items);
+                    return items.Length - requeuedItems;
                 }
             }
             catch (Exception ex)
@@ -240,27 +249,35 @@
         /// Indexes all queued index items into the search index
         /// </summary>
         /// <param name="queuedItems">Messages to index</param>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void IndexQueuedIndexItems(IEnumerable<IndexMessageRequest> queuedItems)
+        /// <returns>The number of requests put back into the queue for a later pass</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private int IndexQueuedIndexItems(IEnumerable<QueuedIndexRequest> queuedItems)
         {
             // Run grouped by index
-            var indexQueueGrouped = queuedItems.GroupBy(row => row.PstScope)
+            var indexQueueGrouped = queuedItems.GroupBy(row => row.Request.PstScope)
                 .Select(g => new { PstScope = g.Key, Items = g });
 
             var indexedItems = 0;
+            var requeuedItems = 0;
             var sleptMs = 0L;
             var sw = Stopwatch.StartNew();
             foreach (var group in indexQueueGrouped)
             {
                 var indexData = new List<IndexingDataItem>();
-                foreach (var item in group.Items)
-                {
-                    // A null result means the message is gone or is a named view, so nothing is
-                    // indexed for it.
+                foreach (var queued in group.Items)
+                {
+                    var item = queued.Request;
+
+                    // Set by any of the lookups below when the message could not be read because
+                    // exchange is not reachable.
+                    var noConnection = false;
+
+                    // A null result means the message is gone, is a named view or cannot be read
+                    // right now, so nothing is indexed for it in this pass.
                     if (item.Type == IndexMessageRequestType.Index)
                     {
                         // Only add to index if item has not been deleted in the mean time
-                        var newData = this.GetQueuedIndexItemsIndexData(group.PstScope, item.NewEntryId, true);
+                        var newData = this.GetQueuedIndexItemsIndexData(group.PstScope, item.NewEntryId, true, out noConnection);
                         if (newData != null)
                         {
                             indexData.Add(newData);
@@ -277,7 +294,7 @@
                         // search store is changed directly in outlook and not via sync. Updating the index
                         // in this scenario would be much more work than simple deleting and adding items again,
                         // since we would have to match entry ids somehow.
-                        var newData = this.GetQueuedIndexItemsIndexData(group.PstScope, item.NewEntryId, false);
+                        var newData = this.GetQueuedIndexItemsIndexData(group.PstScope, item.NewEntryId, false, out noConnection);
                         if (newData != null)
                         {
                             var foundEntryId = indexingManager.IndexingDBHandler.FindIndexData(item.PstScope, IndexItemType.Mail,
@@ -305,12 +322,21 @@
                                 // and let the delete events clean up the previous client id after a while
                                 Log.InfoFormat("Failed to find old entry id for index update, index new item instead...");
                                 // The full data is fetched again because the first call was a
-                                // light one; it can return null, which is then added to the batch
-                                // as is.
-                                newData = this.GetQueuedIndexItemsIndexData(group.PstScope, item.NewEntryId, true);
-                                indexData.Add(newData);
+                                // light one; it can return null if the message or the connection
+                                // got lost in between, and nothing is added to the batch then.
+                                newData = this.GetQueuedIndexItemsIndexData(group.PstScope, item.NewEntryId, true, out noConnection);
+                                if (newData != null)
+                                {
+                                    indexData.Add(newData);
+                                }
                             }
                         }
+                    }
+
+                    // Put back at once, so that the request survives an exception later in this pass
+                    if (noConnection && this.RequeueAfterConnectionFailure(queued))
+                    {
+                        requeuedItems++;
                     }
 
                     // Throttle processing to keep the load low
@@ -325,6 +351,38 @@
                 // Update index
                 indexingManager.IndexItems(group.PstScope, indexData);
             }
+
+            return requeuedItems;
+        }
+
+        /// <summary>
+        /// Puts a request back into the queue after its message could not be read for lack of a
+        /// connection to exchange, unless it has failed too often already.
+        /// </summary>
+        /// <param name="queued">The request that failed</param>
+        /// <returns>
+        /// <c>true</c> if the request waits for a later pass, <c>false</c> if it is given up
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool RequeueAfterConnectionFailure(QueuedIndexRequest queued)
+        {
+            queued.ConnectionFailures++;
+            if (queued.ConnectionFailures >= MaxConnectionFailures)
+            {
+                Log.Info(string.Format("Give up index request, no connection to exchange... [Scope: {0}] [Id: {1}] [Failures: {2}]",
+                    queued.Request.PstScope, queued.Request.NewEntryId.GetHashCode(), queued.ConnectionFailures));
+                return false;
+            }
+
+            Log.DebugFormat("Requeue index request, no connection to exchange... [Scope: {0}] [Id: {1}] [Failures: {2}]",
+                queued.Request.PstScope, queued.Request.NewEntryId.GetHashCode(), queued.ConnectionFailures);
+
+            lock (this.queuedIndexItems)
+            {
+                this.queuedIndexItems.Add(queued);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -333,12 +391,17 @@
         /// <param name="xalDbName">Xal database name</param>
         /// <param name="entryId">Entry id of message</param>
         /// <param name="full">if set to <c>true</c> [full].</param>
+        /// <param name="noConnection">
+        /// Set to <c>true</c> if the message could not be read because exchange is not reachable, so
+        /// that trying again later makes sense.
+        /// </param>
         /// <returns>
         /// Indexing data
         /// </returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private IndexingDataItem GetQueuedIndexItemsIndexData(string xalDbName, string entryId, bool full)
-        {
+        private IndexingDataItem GetQueuedIndexItemsIndexData(string xalDbName, string entryId, bool full, out bool noConnection)
+        {
+            noConnection = false;
             try
             {
                 Log.DebugFormat("Collect index item data... [Scope: {0}] [Id: {1}] [full: {2}]", xalDbName, entryId.GetHashCode(), full);
@@ -357,6 +420,7 @@
                 // warnings; any other COM error is logged as an error. All give null.
                 if ((uint)ex.ErrorCode == 0x80040115)
                 {
+                    noConnection = true;
                     Log.Warn("Failed to collect index item data, no connection to exchange, skip", ex);
                 }
                 else if ((uint)ex.ErrorCode == 0x8004010F || ex.Message.Contains("MAPI_E_NOT_FOUND"))
@@ -370,6 +434,37 @@
             }
 
             return null;
+        }
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A queued request together with the number of passes in which it failed for lack of a
+        /// connection to exchange
+        /// </summary>
+        private sealed class QueuedIndexRequest
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="QueuedIndexRequest"/> class.
+            /// </summary>
+            /// <param name="request">The request.</param>
+            public QueuedIndexRequest(IndexMessageRequest request)
+            {
+                this.Request = request;
+            }
+
+            /// <summary>
+            /// Gets the request as passed in by the caller.
+            /// </summary>
+            public IndexMessageRequest Request { get; }
+
+            /// <summary>
+            /// Gets or sets the number of failed passes. Only touched by the pass that has taken
+            /// the request out of the queue.
+            /// </summary>
+            public int ConnectionFailures { get; set; }
         }
 
         #endregion
